The tree's right-click menu says "收缩单项工程" and "收缩单位工程", but those two items do nothing. "收缩分项工程" runs the expand-to-current-node action instead of what its label says. The collapse and expand actions only set the catalogs' JSZT flags, so the tree on screen does not change. When the combo's "收缩" starts from a node's children, it also skips every sibling after the first 单项工程.

The menu should collapse to 单项, 单位 or 分项 level and expand to 单项 or 单位 level. The view should match the flags that are set, and every catalog at the chosen level should be reached.

Right now the expand walker and the collapse walker share one shape. RefushNodeExpand and RefushNodeCollapse set catalog.JSZT on the node they are given. When the node's type name equals lx, they call documentWorkspace.UserResetChanges and stop. Otherwise they recurse into every child. Neither one touches the TreeNode itself, and the RefushNodeCollapse doc comment says so outright: "the tree view's own nodes are not collapsed here". So picking a collapse action changes flags that the user cannot see in this dialog, and the tree stays exactly as it was.

The context menu has four entries. Only 收缩总工程 and 收缩分项工程 have Click handlers. The 收缩单项工程 and 收缩单位工程 items get a Name, Size and Text and nothing else, so they are dead. The 收缩分项工程 handler takes the selected node, runs RefushNodeTo and then ExpandToLvl. That is the same work as the combo's "总工程展开到当前节点" entry, and it expands rather than collapses. With no selection it silently returns.

There is also a real gap in RebuildDxCatalogCollapse. When it meets a 单项工程 in the sibling list it is walking, it returns, so later siblings at that level are never passed to RefushNodeCollapse. When the walk starts from the tree's own root collection this does no harm, because the root's RefushNodeCollapse call has already recursed into every child. The combo's "收缩" case calls RebuildDxCatalogCollapse(node.Nodes) on the selected node's children, though, and 收缩总工程 goes through CollapseNode, which probably does the same level by level. In that case nothing above has covered the skipped siblings. With a root holding 单项工程 A and then 单项工程 B, "收缩" on the root reaches A and never B.

I want the view to follow the flags in both walkers, and the rule for each should read naturally from the action's name. For expand, every node the walk passes is opened with node.Expand(), including the matching node, so its direct children show. Expand only opens one level, so the children keep whatever state they had. I put the Expand before the type check so both branches get it and the existing if/else stays as it is.

For collapse, the matching node is closed, which hides everything below it. A non-matching node is the awkward case. Opening every ancestor would make "收缩单位工程" throw open branches that hold no 单位工程 at all, which is the opposite of collapsing. So a non-matching node is opened only when a node of type lx lies somewhere below it, and closed otherwise. That check is a small recursive helper, ContainsCatalogType. It compares LX.ToString() with lx in the same way the walkers already do, so the same spelling rule for lx applies. It looks only at descendants, not at the node itself, because the caller has already ruled the node out.

The early return in RebuildDxCatalogCollapse becomes a break out of the switch. The foreach then carries on with the next sibling. For a 单项工程 that means only that its children are not descended into by this loop, which matches what RefushNodeCollapse already does at a match. I leave RebuildDwCatalogCollapse and RebuildFxCatalogCollapse as they are. Every call to them, old and new, passes tvCatalog.Nodes, where the root's walk already covers all children. Changing them would alter nothing and add noise. The expand walkers are also only fed the root collection, so their return stays.

For the menu, the dead items get handlers. 收缩单项工程 runs RebuildDxCatalogCollapse on the whole tree and 收缩单位工程 runs RebuildDwCatalogCollapse. The 收缩分项工程 handler is rewritten to run RebuildFxCatalogCollapse on the whole tree, so the label and the action agree. It no longer needs a selection. The expand-to-current-node behaviour it used to run is still offered by the combo box, so nothing is lost. I keep the method name, since the designer wiring refers to it.

The existing walkers already support expanding to 单项 or 单位 level, and the combo has no entry for that, so I add two menu items, 展开单项工程 and 展开单位工程, behind a separator. Their handlers run RebuildDxCatalogExpand and RebuildDwCatalogExpand on tvCatalog.Nodes. The context menu's Size grows from 92 to 142 to fit two more rows of 22 and a separator of 6. That is only the designer's initial value; the menu probably sizes itself anyway.

After each menu action I call ResetTreeViewPosition, which as I read it scrolls the root into view and focuses the tree. A collapse can leave the scroll position pointing into space that no longer exists, so returning to the root makes the result readable. It indexes Nodes[0], so it would throw on an empty tree. CreateCatalog always adds the document root, though, so the tree is never empty here.

The 收缩总工程 context handler starts CollapseNode at the root's children, so the root itself is never opened or closed by the walk. I add root.Expand() before the reset, so the 单项工程 nodes the walk just closed are actually on screen. For the same reason, the combo's "收缩" case now opens the selected node after collapsing its children. Its comment claimed the node "stays expanded", which was never something the code did, so I reword it to say what happens. The file header comment also claimed only some helpers move the view, so I update it.

Here is one example. Take root 总工程 with 单项工程 A, which holds 单位工程 A1, which holds a 分部工程, and 单项工程 B, which has no children. Today, "收缩单位工程" does nothing. With the new handler, RefushNodeCollapse on the root sees a 单位工程 below, so the root is opened. A also has one below and is opened, A1 matches and is closed, with one UserResetChanges call. B has none below and is closed, which is harmless for a leaf. Root, A, A1 and B get 收缩计算树, and the 分部工程 under A1 keeps its flag, as before.

Here is a second example. Take root 总工程 with 单项工程 A (child 单位工程 A1) and 单项工程 B (child 单位工程 B1), and pick 收缩总工程 from the menu. Today only A is flagged by the first loop, and B is skipped by the return. The deeper pass probably still flags A1 and B1, but B itself keeps its old JSZT, and there is one reset call at that level. With the change, A and B are both closed and flagged, with two reset calls. Then the root is opened, so the view shows the root with A and B folded.

Some edge cases need care. TreeNode.Collapse() folds the node's descendants too. When the walk later recurses into a closed branch that has no stop type, it just closes them again, which is idempotent. The Rebuild loops call RefushNodeCollapse more than once on the same subtree, but each call reaches the same decision from the same tree, so the final view does not depend on the order. RebuildCatalog, the tick handling and the commit names are untouched. The flags each walker sets are unchanged too, except that the sibling fix lets RebuildDxCatalogCollapse reach the siblings it used to skip.

A test should build a small tree with the shapes above and check several things. After each menu action, IsExpanded should match the rule: nodes with the stop type below are open, stop nodes are closed, and branches without it are closed. Expand should open stop nodes one level. For the combo's "收缩" on the root, JSZT should be 收缩计算树 on every 单项工程 among the root's children, not just the first. The test should also pin down that 收缩分项工程 works with no node selected.

@@ -5,8 +5,9 @@
  * with the check boxes and carry ticks down to children and up to parents. The OK button walks the
  * tree through RebuildCatalog, which acts by catalog type, commits each change through the
  * workspace and then recurses. A combo box and a context menu drive expand and collapse helpers:
- * some of these move the tree view's nodes, and others only set each catalog's JSZT flag and reset
- * workspace changes.
+ * the expand-to and collapse-to helpers set the catalogs' JSZT flags and reset workspace changes,
+ * and they also open or close the tree view's nodes to match, so the view shows the chosen level;
+ * the remaining combo choices only move the view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         private ToolStripMenuItem 收缩单项工程ToolStripMenuItem;
         private ToolStripMenuItem 收缩单位工程ToolStripMenuItem;
         private ToolStripMenuItem 收缩分项工程ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem 展开单项工程ToolStripMenuItem;
+        private ToolStripMenuItem 展开单位工程ToolStripMenuItem;
         private Label 收缩;
         /// <summary>
         /// Expand and collapse choices. Its handler switches on the item text, so the strings in
@@ -593,12 +597,15 @@
         /// Sets JSZT to 展开计算树 on this node and its descendants, stopping at any node whose type
         /// name equals lx. The match uses the enum's ToString, so lx must be spelled exactly like a
         /// CatalogType member. For example, lx "单位工程" marks a 总工程 and its 单项工程 children, then marks
-        /// each 单位工程 and stops there. UserResetChanges runs once per match.
+        /// each 单位工程 and stops there. UserResetChanges runs once per match. The tree view follows:
+        /// every node walked is expanded one level, the matching node included, so its direct
+        /// children show while their own expanded state is left as it was.
         /// </summary>
         private void RefushNodeExpand(TreeNode node,string lx)
         {
             GcCatalog catalog = ((NodeData)node.Tag).Catalog;
             catalog.JSZT = JSZT.展开计算树;
+            node.Expand();
             if (((NodeData)node.Tag).Catalog.LX.ToString() == lx)
             {
                 documentWorkspace.UserResetChanges();
@@ -617,7 +624,7 @@
 
         /// <summary>
         /// Collapse counterpart of RebuildDxCatalogExpand. It sets 收缩计算树 through RefushNodeCollapse
-        /// and returns at the first 单项工程 in a sibling list.
+        /// and does not descend below a 单项工程, but it still visits every sibling in the list.
         /// </summary>
         private void RebuildDxCatalogCollapse(TreeNodeCollection nodes)
         {
@@ -630,7 +637,9 @@
 
                     case CatalogType.单项工程:
                         {
-                            return;
+                            // break, not return: this walk may start from a selected node's
+                            // children, where no parent walk has covered the later siblings.
+                            break;
                         }
                     default:
                         {
@@ -701,8 +710,9 @@
         }
 
         /// <summary>
-        /// Same walk as RefushNodeExpand but sets JSZT to 收缩计算树; the tree view's own nodes are not
-        /// collapsed here.
+        /// Same walk as RefushNodeExpand but sets JSZT to 收缩计算树. The tree view follows: a matching
+        /// node is collapsed, hiding everything below it; any other node is expanded only when a
+        /// node of type lx lies below it, so that node becomes visible, and is collapsed otherwise.
         /// </summary>
         private void RefushNodeCollapse(TreeNode node,string lx)
         {
@@ -710,11 +720,16 @@
             catalog.JSZT = JSZT.收缩计算树;
             if (((NodeData)node.Tag).Catalog.LX.ToString() == lx)
             {
+                node.Collapse();
                 documentWorkspace.UserResetChanges();
                 return;
             }
             else
             {
+                if (ContainsCatalogType(node, lx))
+                    node.Expand();
+                else
+                    node.Collapse();
 
                 foreach (TreeNode n in node.Nodes)
                 {
@@ -722,18 +737,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether any descendant of node, not node itself, has a catalog type whose name
+        /// equals lx. It uses the same ToString match as the walkers.
+        /// </summary>
+        private bool ContainsCatalogType(TreeNode node, string lx)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (((NodeData)n.Tag).Catalog.LX.ToString() == lx)
+                    return true;
+                if (ContainsCatalogType(n, lx))
+                    return true;
+            }
+            return false;
         }
         
         
 
         /// <summary>
-        /// Runs CollapseNode from the root. Only catalog JSZT flags change; the tree view's
-        /// expanded state is not touched.
+        /// Runs CollapseNode from the root, which sets the collapsed JSZT flags and closes the view
+        /// at each 单项工程. The root is then opened so those nodes show, and the view returns to it.
         /// </summary>
         private void 收缩总工程ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var node = tvCatalog.Nodes[0];
             CollapseNode(node);
+            node.Expand();
+            ResetTreeViewPosition();
             GcCatalog catalog = ((NodeData)node.Tag).Catalog;
 
         }
@@ -753,19 +786,52 @@
         }
 
         /// <summary>
-        /// Works on the selected node only and does nothing without a selection. RefushNodeTo sets
-        /// expansion by type, then ExpandToLvl runs on the same subtree.
+        /// Closes the view at every 分项工程 across the whole tree and sets the collapsed JSZT flag
+        /// down to it through RebuildFxCatalogCollapse. It needs no selection; the expand-to-current
+        /// node action is offered by the combo box.
         /// </summary>
         private void 收缩分项工程ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var node = tvCatalog.SelectedNode;
-            if (node == null)
-                return;
-            bool flag = false;
-            RefushNodeTo(node, out flag);
-            ExpandToLvl(node);
-
-
+            RebuildFxCatalogCollapse(tvCatalog.Nodes);
+            ResetTreeViewPosition();
+        }
+
+        /// <summary>
+        /// Closes the view at every 单项工程 and sets the collapsed JSZT flag down to it.
+        /// </summary>
+        private void 收缩单项工程ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RebuildDxCatalogCollapse(tvCatalog.Nodes);
+            ResetTreeViewPosition();
+        }
+
+        /// <summary>
+        /// Closes the view at every 单位工程 and sets the collapsed JSZT flag down to it.
+        /// </summary>
+        private void 收缩单位工程ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RebuildDwCatalogCollapse(tvCatalog.Nodes);
+            ResetTreeViewPosition();
+        }
+
+        /// <summary>
+        /// Opens the view down to every 单项工程, showing its direct children, and sets the expanded
+        /// JSZT flag down to it.
+        /// </summary>
+        private void 展开单项工程ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RebuildDxCatalogExpand(tvCatalog.Nodes);
+            ResetTreeViewPosition();
+        }
+
+        /// <summary>
+        /// Opens the view down to every 单位工程, showing its direct children, and sets the expanded
+        /// JSZT flag down to it.
+        /// </summary>
+        private void 展开单位工程ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RebuildDwCatalogExpand(tvCatalog.Nodes);
+            ResetTreeViewPosition();
         }
         /// <summary>
         /// Expands the node and, recursively, every descendant.
@@ -890,11 +956,12 @@
                         node.ExpandAll();
                         break;
                     }
-                // Only sets collapsed flags on the children's catalogs down to the first 单项工程; the
-                // node itself stays expanded.
+                // Sets collapsed flags on the children's catalogs down to each 单项工程 and closes
+                // the view at those nodes; the node itself is opened so the result shows.
                 case "收缩":
                     {
                         RebuildDxCatalogCollapse(node.Nodes);
+                        node.Expand();
                         break;
                     }
                 default:
@@ -938,6 +1005,9 @@
             this.收缩单项工程ToolStripMenuItem = new ToolStripMenuItem();
             this.收缩单位工程ToolStripMenuItem = new ToolStripMenuItem();
             this.收缩分项工程ToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.展开单项工程ToolStripMenuItem = new ToolStripMenuItem();
+            this.展开单位工程ToolStripMenuItem = new ToolStripMenuItem();
             this.imgList1 = new ImageList(this.components);
             this.btnDel = new Button();
             this.btnCancel = new Button();
@@ -969,9 +1039,12 @@
             this.收缩总工程ToolStripMenuItem,
             this.收缩单项工程ToolStripMenuItem,
             this.收缩单位工程ToolStripMenuItem,
-            this.收缩分项工程ToolStripMenuItem});
+            this.收缩分项工程ToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.展开单项工程ToolStripMenuItem,
+            this.展开单位工程ToolStripMenuItem});
             this.msrGcCatalog.Name = "msrGcCatalog";
-            this.msrGcCatalog.Size = new System.Drawing.Size(149, 92);
+            this.msrGcCatalog.Size = new System.Drawing.Size(149, 142);
             // 
             // 收缩总工程ToolStripMenuItem
             // 
@@ -985,12 +1058,14 @@
             this.收缩单项工程ToolStripMenuItem.Name = "收缩单项工程ToolStripMenuItem";
             this.收缩单项工程ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.收缩单项工程ToolStripMenuItem.Text = "收缩单项工程";
+            this.收缩单项工程ToolStripMenuItem.Click += new EventHandler(this.收缩单项工程ToolStripMenuItem_Click);
             // 
             // 收缩单位工程ToolStripMenuItem
             // 
             this.收缩单位工程ToolStripMenuItem.Name = "收缩单位工程ToolStripMenuItem";
             this.收缩单位工程ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.收缩单位工程ToolStripMenuItem.Text = "收缩单位工程";
+            this.收缩单位工程ToolStripMenuItem.Click += new EventHandler(this.收缩单位工程ToolStripMenuItem_Click);
             // 
             // 收缩分项工程ToolStripMenuItem
             // 
@@ -998,6 +1073,25 @@
             this.收缩分项工程ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.收缩分项工程ToolStripMenuItem.Text = "收缩分项工程";
             this.收缩分项工程ToolStripMenuItem.Click += new EventHandler(this.收缩分项工程ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(145, 6);
+            // 
+            // 展开单项工程ToolStripMenuItem
+            // 
+            this.展开单项工程ToolStripMenuItem.Name = "展开单项工程ToolStripMenuItem";
+            this.展开单项工程ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.展开单项工程ToolStripMenuItem.Text = "展开单项工程";
+            this.展开单项工程ToolStripMenuItem.Click += new EventHandler(this.展开单项工程ToolStripMenuItem_Click);
+            // 
+            // 展开单位工程ToolStripMenuItem
+            // 
+            this.展开单位工程ToolStripMenuItem.Name = "展开单位工程ToolStripMenuItem";
+            this.展开单位工程ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.展开单位工程ToolStripMenuItem.Text = "展开单位工程";
+            this.展开单位工程ToolStripMenuItem.Click += new EventHandler(this.展开单位工程ToolStripMenuItem_Click);
             // 
             // imgList1
             //
